When the kingdom_leadership table holds a bad row, loading it fails with an error that helps nobody fix the data. A short row, an incomplete buff entry, a value that is not an integer or a repeated leader_name should each produce an error naming the data row, its leader_name and what is wrong, including the column where one is at fault. A failed load also leaves the earlier rows behind, so trying again reports a false duplicate. After a failure, none of the rows being loaded should remain. Valid tables must load as they do today.

Initialize walks the parsed rows, turns each one into an object and puts it straight into _dict_, and only sets _isInited_ once the loop finishes. Nothing in that loop knows which row it is on. Whatever goes wrong comes out as a bare runtime exception, and whoever maintains the table has to work out by hand which line of data caused it.

There are several ways for a row to be bad, and they do not all surface the same way. CreateInstance indexes objArr from 0 up to 8 without looking at its length, so a truncated row ends in an IndexOutOfRangeException. The buff loop reads fields 0 and 1 of each entry the same way. A repeated leader_name makes _dict_.Add throw an ArgumentException. Text that is not a number goes into CSVParser.GetAsInt, which probably throws a format error, though that still has to be checked. None of these is given the row, the leader or the column.

The second problem is what a failure leaves behind. Take rows with leader_name "1", "2" and "1" again. Today the first two land in _dict_, the third throws, and _isInited_ stays false. If someone corrects the third row to "3" and calls Initialize again in the same session, the early return does not apply, the loop starts over, and the very first row throws because "1" is already there. The second error blames a row that is perfectly fine.

So I want two things from Initialize: an error that locates the fault, and no trace of a load that did not complete. The second calls for converting and checking every row before any of them reaches _dict_. I collect the objects in a local list, remember which row each key came from, and copy the list over only after the last row has passed.

Clearing _dict_ in a catch block looks simpler, but it is wrong here. AddInstance can put rows into the dictionary before Initialize runs, and a clear would drop those as well. Staging touches nothing that was there beforehand. I use a list for the staged objects because it guarantees that they enter _dict_ in the order of the data, just as they do now, so anything that walks the dictionary should meet the same sequence.

With the same three rows, the new Initialize throws on the third with a message saying that data row 3, leader_name "1", has a key that repeats row 1. _dict_ is as it was before the call. Calling again with the corrected row simply succeeds. A key that is already in _dict_ when loading starts still throws, as it does today, but I give it its own wording, saying that AddInstance put it there. Pointing at an earlier data row would be false in that case.

For the short row, the check belongs at the top of CreateInstance, before any field is read. A row of "2", "icon_a", "1" currently gets through three columns and fails on objArr[3] with a message about array bounds. Under the new check it fails at once, saying that nine columns are needed and only three are present, along with the row number and leader_name "2". I compare with less-than, so a row with extra trailing columns is still accepted exactly as it is now.

The buff entries get the same treatment with a minimum of two fields. The message there carries the entry's index within leadership_skill_buff and its raw text, because one row can hold several entries and the row number alone would not say which is broken. If column 4 yields no entries at all, the loop body never runs and the result is an empty array, so a leader without buffs is not affected by the new check.

For integers I wrap CSVParser.GetAsInt in one small helper that takes the text, the column name and the row. I considered validating the text myself with int.TryParse before the call, but that would be a second opinion on what counts as a number. If GetAsInt tolerates blanks or spaces, a stricter check would reject tables that load today. Catching whatever it throws keeps its rules intact: whatever it accepts is accepted with the same value, and whatever it rejects now gets a location. The caught exception is passed along as the inner one, so the underlying cause and its stack are not lost.

The exception type changes for bad data. All of these cases become a plain System.Exception, where a caller used to see an index, argument or probably a format exception. I do not want to introduce a new type for a single table, and the texts follow the Chinese wording about a named GDS file. GDSMgr hands Initialize the rows from CSVParser.Parse. Whether anything further up catches one of the narrower types should be checked, but I think it unlikely.

One detail in building the message: it quotes column 0 as raw text instead of using the parsed leader_name, since that column may itself be what failed to convert. An entirely empty row has no column 0, so the error builder falls back to an empty string there, otherwise the reporting code would throw its own index error. Row numbers count from 1 over the list passed in. They are not necessarily line numbers of the source file, because a header is probably stripped before this point, so the message speaks of a data row.

There is one more visible consequence. After a failed load, the rows ahead of the bad one used to sit in the dictionary, and a lookup that does not consult _isInited_ could have returned them. They will no longer be there. I consider that right, since half a permissions table is worse than a plainly missing one, but it is a difference. The comment at the top of the file describes how Initialize stores rows and treats duplicates, so it has to be brought in line.

Tests should pin down the row number and column for a short row, an incomplete buff entry and a non-numeric kingdom_notice, provided GetAsInt does throw on such text. They should also cover a duplicate inside the data and a clash with a row from AddInstance, asserting that the latter row survives. The most valuable case is a failed load followed by a corrected one, which must succeed with every row present. A valid table with an extra tenth column should load unchanged. Because the state is static, each test needs a way to start from a clean class.

@@ -1,9 +1,10 @@
 /*
  * Caches leadership rows keyed by leader_name, an integer column; each row carries permission
  * columns and an array of buff references. CreateInstance reads nine positional columns and
- * expands column 4 into type/id pairs. Initialize stores every row before setting the flag that
- * GetInstance requires. Duplicate keys throw during Initialize but only produce a warning in
- * AddInstance.
+ * expands column 4 into type/id pairs. Initialize converts and checks every row before storing
+ * any, then sets the flag that GetInstance requires. A short row, a malformed field or a duplicate
+ * key makes Initialize throw an error that names the row, and no row of that load is kept. In
+ * AddInstance a duplicate key only produces a warning.
  */
 namespace GDSKit
 {
@@ -37,28 +38,82 @@
 	
 		private static bool _isInited_ = false;
 		
+		/// <summary>
+		/// Number of positional columns CreateInstance reads. Longer rows are accepted.
+		/// </summary>
+		private const int COLUMN_COUNT = 9;
+		
+		/// <summary>
+		/// Number of fields read from each buff entry in column 4.
+		/// </summary>
+		private const int BUFF_FIELD_COUNT = 2;
+		
 		public static void Initialize(System.Collections.Generic.List<string[]> data)
 		{
 			if(_isInited_)
 				return;
 			
+			// Rows are staged first, so a bad row leaves _dict_ as it was and a later call does not
+			// run into false duplicates.
+			System.Collections.Generic.List<kingdom_leadership> staged = new System.Collections.Generic.List<kingdom_leadership>();
+			System.Collections.Generic.Dictionary<string,int> rowByKey = new System.Collections.Generic.Dictionary<string,int>();
+			int row = 0;
 			foreach(string[] objArr in data)
 			{
-				kingdom_leadership obj = CreateInstance(objArr);
+				++row;
+				kingdom_leadership obj = CreateInstance(objArr, row);
 				string key = obj.GetKeyInDict();
-				_dict_.Add(key, obj);
-			}
+				int firstRow;
+				if(rowByKey.TryGetValue(key, out firstRow))
+					throw CreateRowError(objArr, row, "key与第"+firstRow+"行数据重复", null);
+				if(_dict_.ContainsKey(key))
+					throw CreateRowError(objArr, row, "key已经由AddInstance添加", null);
+				
+				rowByKey.Add(key, row);
+				staged.Add(obj);
+			}
+			
+			foreach(kingdom_leadership obj in staged)
+				_dict_.Add(obj.GetKeyInDict(), obj);
 			
 			_isInited_ = true;
 		}
 		
-		private static kingdom_leadership CreateInstance(string[] objArr)
-		{
+		/// <summary>
+		/// Builds the error for one bad row. row counts the loaded rows from 1, and column 0 is
+		/// quoted as raw text because it may be the field that failed to convert.
+		/// </summary>
+		private static System.Exception CreateRowError(string[] objArr, int row, string detail, System.Exception inner)
+		{
+			string leaderName = objArr.Length > 0 ? objArr[0] : string.Empty;
+			return new System.Exception("在名为kingdom_leadership的GDS文件中第"+row+"行数据(leader_name=\""+leaderName+"\")有错误: "+detail, inner);
+		}
+		
+		/// <summary>
+		/// Converts one integer field and names its column when the conversion fails.
+		/// </summary>
+		private static int ParseIntField(string text, string column, string[] objArr, int row)
+		{
+			try
+			{
+				return CSVParser.GetAsInt(text);
+			}
+			catch(System.Exception e)
+			{
+				throw CreateRowError(objArr, row, column+"的值\""+text+"\"无法转换为整数", e);
+			}
+		}
+		
+		private static kingdom_leadership CreateInstance(string[] objArr, int row)
+		{
+			if(objArr.Length < COLUMN_COUNT)
+				throw CreateRowError(objArr, row, "需要"+COLUMN_COUNT+"列, 实际只有"+objArr.Length+"列", null);
+			
 			kingdom_leadership obj = new kingdom_leadership();
-			obj.leader_name = CSVParser.GetAsInt(objArr[0]);
+			obj.leader_name = ParseIntField(objArr[0], "leader_name", objArr, row);
 			obj.leader_icon = string.Intern(CSVParser.GetAsString(objArr[1]));
-			obj.positive_negative = CSVParser.GetAsInt(objArr[2]);
-			obj.leader_order = CSVParser.GetAsInt(objArr[3]);
+			obj.positive_negative = ParseIntField(objArr[2], "positive_negative", objArr, row);
+			obj.leader_order = ParseIntField(objArr[3], "leader_order", objArr, row);
 			// GetAsStructArray yields one string per buff, and GetAsMetaArray splits each string
 			// into fields. The resulting array keeps that count and order.
 			string[] leadership_skill_buffArr = CSVParser.GetAsStructArray(objArr[4]);
@@ -67,15 +122,19 @@
 			{
 				kingdom_leadership.composed_leadership_skill_buff leadership_skill_buffObj = new kingdom_leadership.composed_leadership_skill_buff();
 				string[] leadership_skill_buffData = CSVParser.GetAsMetaArray(leadership_skill_buffArr[i]);
-				leadership_skill_buffObj.buff_type = CSVParser.GetAsInt(leadership_skill_buffData[0]);
-				leadership_skill_buffObj.buff_id = CSVParser.GetAsInt(leadership_skill_buffData[1]);
+				string buffColumn = "leadership_skill_buff["+i+"]";
+				if(leadership_skill_buffData.Length < BUFF_FIELD_COUNT)
+					throw CreateRowError(objArr, row, buffColumn+"的值\""+leadership_skill_buffArr[i]+"\"需要"+BUFF_FIELD_COUNT+"个字段, 实际只有"+leadership_skill_buffData.Length+"个", null);
+				
+				leadership_skill_buffObj.buff_type = ParseIntField(leadership_skill_buffData[0], buffColumn+".buff_type", objArr, row);
+				leadership_skill_buffObj.buff_id = ParseIntField(leadership_skill_buffData[1], buffColumn+".buff_id", objArr, row);
 				obj.leadership_skill_buff[i] = leadership_skill_buffObj;
 			}
 			// Columns 5 through 8 come after the composite column, so each row needs nine fields.
-			obj.kingdom_appoint = CSVParser.GetAsInt(objArr[5]);
-			obj.kingdom_notice = CSVParser.GetAsInt(objArr[6]);
-			obj.kingdom_banchat = CSVParser.GetAsInt(objArr[7]);
-			obj.kingdom_specialchat = CSVParser.GetAsInt(objArr[8]);
+			obj.kingdom_appoint = ParseIntField(objArr[5], "kingdom_appoint", objArr, row);
+			obj.kingdom_notice = ParseIntField(objArr[6], "kingdom_notice", objArr, row);
+			obj.kingdom_banchat = ParseIntField(objArr[7], "kingdom_banchat", objArr, row);
+			obj.kingdom_specialchat = ParseIntField(objArr[8], "kingdom_specialchat", objArr, row);
 			return obj;
 		}
 
